When one installation script fails, Install stops, and the progress text it has sent is only a bare "Database: " label per finished object. Nobody can tell which object broke, and the only way on is to run every script again from the beginning.

Progress should name each finished object on its own line, and a stopped run should say which object it stopped at. Install should also accept that object's name as an optional second argument and carry on from there in the usual order. An unknown name should be reported as an error with nothing executed. Calls passing only the handler must still install everything.

Install walks the key-sorted list of scripts and, after each object, sends the handler the literal text "Database: " with nothing behind it. If anything throws, the catch block sends one error event built from the exception and returns. The key of the object being processed is in scope inside the loop as entry.Key, but it never reaches the handler, and it is gone by the time the catch block runs. So there are two gaps: the failing object is not named, and even someone who works it out has no way to start there.

Take three objects with keys A, B and C, where B contains a statement the server rejects. Today the handler receives "Database: " once, for A, and then the error event. After B's script is repaired, Install runs A, B and C again. With the change, the handler receives a new line with "Database: A", a new line with "Stopped at: B", and then the same error event. Calling Install with the handler and "B" then gives a starting index of 1, so B and C run and A is left alone.

The list's sort order is what makes a starting point meaningful: everything before the failing key has already gone through, and everything from it onwards has not. That is why I prefer a start key to a set of names or a search pattern. A pattern would let someone run a later object while skipping an earlier one it may depend on, whereas a start key always keeps the tail of the order intact. A numeric position would also work, but it shifts as soon as a script is added, while a key stays put.

I look the name up with IndexOfKey on the same SortedList, so the lookup uses the comparison that ordered the list. Comparing each key with the start name and skipping the smaller ones would be shorter, but a mistyped name would then quietly begin at whichever key sorts next, or run nothing and still announce completion. With the lookup, a name such as "X" gives a negative index and an ArgumentException. I throw it inside the existing try, so it arrives as an error event like every other failure during installation, and no script has run by then. Because the key being processed is still null at that moment, no "Stopped at" line is sent for it.

Going by index means replacing the foreach with a for loop. I rebuild a DictionaryEntry from GetKey and GetByIndex so that the body of the loop can keep using entry as it does now. When no start name is given, the index begins at 0 and the loop covers the whole list in the same order as before.

The existing one-argument method stays and passes null on, which means "from the beginning". The main form's plugin code calls Install with only its DataExchange handler, so that call still compiles and still installs everything. What it will notice is the text: each progress message now begins with a line break and ends with the key, and a failure brings one extra message before the error. I add the line break because the handler probably appends text as it comes, and names would otherwise run together.

I word the failure line "Stopped at" rather than "Failed" on purpose. The progress call sits inside the same try, so a handler that throws while receiving "Database: A" also lands in the catch block, although A's script has finished. "Stopped at: A" is true in both situations. Resuming also starts the named object from its first statement, not from the one that broke, so statements of that object that already succeeded are executed again. A full rerun does the same today, so this is no new demand on the scripts.

A test should pin the call without a name, which must visit all keys in order, and the call with a middle key, which must begin exactly at that key and include it. The last key should run one object, and an unknown name should give one error event, no progress and no completion message. A failure in the middle should yield the stop line with the right key before the error, and that key, passed back unchanged, should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Runs database installation scripts that are stored as string resources. ListInstallationObjects
  * gathers the matching resource strings into a key-sorted list; Count reports how many there are,
- * and Install executes each one. Both public methods require a non-null handler and a right held
- * by the current user. They report progress, errors and completion through that handler with a
- * null sender.
+ * and Install executes each one, or only those from a named object onwards. All public methods
+ * require a non-null handler and a right held by the current user. They report progress, errors
+ * and completion through that handler with a null sender.
  */
 using System;
 using System.Collections;
@@ -86,7 +86,15 @@
 
         public static void Install(EventHandler<ModeOneDataEventArgs> dataExchange)
         {
+            Install(dataExchange, null);
+        }
+
+        // Starts at the object whose key is firstObject and runs it and all objects sorted after
+        // it. Null starts at the beginning of the list.
+        public static void Install(EventHandler<ModeOneDataEventArgs> dataExchange, string firstObject)
+        {
             SecureSqlCommand instExecuteQuery = null;
+            string currentObject = null;
             string currentDirectory = string.Empty;
             bool cheque = false;
 
@@ -102,8 +110,24 @@
                 {
                     try
                     {
-                        foreach (DictionaryEntry entry in ListInstallationObjects())
+                        SortedList objects = ListInstallationObjects();
+                        int first = 0;
+
+                        if (firstObject != null)
                         {
+                            first = objects.IndexOfKey(firstObject);
+
+                            // Reported through the handler by the catch block below; no script has
+                            // run at this point.
+                            if (first < 0)
+                                throw new ArgumentException("Unknown installation object: " + firstObject);
+                        }
+
+                        for (int i = first; i < objects.Count; i++)
+                        {
+                            DictionaryEntry entry = new DictionaryEntry(objects.GetKey(i), objects.GetByIndex(i));
+                            currentObject = entry.Key.ToString();
+
                             // Keys containing the provider marker, compared in upper case, connect
                             // to InitialCatalog; all other keys connect to DatabaseCatalog.
                             if (entry.Key.ToString().ToUpper(CultureInfo.CurrentCulture).IndexOf(ModeOneConfiguration.MarkupProvider, StringComparison.CurrentCulture) >= 0)
@@ -132,13 +156,18 @@
                                 instExecuteQuery.ExecuteNonQuery();
                             }
 
-                            dataExchange(null, new ModeOneDataEventArgs("Database: "));
+                            dataExchange(null, new ModeOneDataEventArgs(Environment.NewLine + "Database: " + currentObject));
 
                             Application.DoEvents();
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Names the object the run stopped at, so that it can be passed as
+                        // firstObject to carry on from there.
+                        if (currentObject != null)
+                            dataExchange(null, new ModeOneDataEventArgs(Environment.NewLine + "Stopped at: " + currentObject));
+
                         // Returning here still runs the finally block, but the information and
                         // finished messages below are never sent.
                         dataExchange(null, new ModeOneDataEventArgs(new EventLogMessage(EventLogEntryType.Error, ex, true)));
